While editing a self-service remote point, changing its service type throws away everything entered for the previous type. Someone who picks the wrong type in the form and goes straight back finds the original settings replaced by the initial ones and has to type them again. A point being edited should keep the settings of each type it leaves and bring them back when that type is chosen again. The form should also be able to ask beforehand whether a type still has such settings. Loading, saving, comparing and updating points must behave as they do now.

ChangeServiceType assigns the new type and then hands the given string to SetParameter. Whatever settings the point held for the old type are gone afterwards, because nothing in the method reads them before the type changes. That is right for a caller that has the authoritative parameters in hand, but wrong for a person trying out entries in a selection list.

The editing form is such a caller: it works on a clone and calls ChangeServiceType with the new type and an initial parameter string. The factory uses the same method to fill a point with its stored PARAMETERS column. These are two different intentions behind one call. When loading, the passed string is the truth; when editing, it is only a starting value for a type that has not been filled in yet.

I therefore leave ChangeServiceType with its present meaning and give the editing case its own method, SwitchServiceType. It takes the type and the starting parameters in the same order, so the form can move over easily. Changing ChangeServiceType itself to prefer remembered settings would be shorter, but then an explicitly passed string could silently be ignored, and Update, which also goes through it, would stop taking over the other point's parameters.

The settings are kept as the JSON string from GetParameter, one per service type. Clone already moves parameters this way, with clone.SetParameter(item.GetParameter()), so I rely on a round trip that the class depends on anyway. Holding on to the parameter objects themselves would also work, but then a reference the form still has to an old object could alter settings that are supposed to be put away. A string cannot change behind my back.

Take a point of type SA_TICKET with the parameters {"Serial":"4711"}, where the user selects SA_SIGNAL and then SA_TICKET again, with an empty string as the starting value each time. Today that is ChangeServiceType(SA_SIGNAL, "") followed by ChangeServiceType(SA_TICKET, ""), and the second call parses the empty string, so the serial is lost. With SwitchServiceType the first call stores the JSON under SA_TICKET, finds nothing for SA_SIGNAL, uses the empty string and returns false. The second call stores the SA_SIGNAL settings, finds the SA_TICKET entry, parses that instead of the empty string and returns true. The serial 4711 is back.

Choosing the type that is already active deserves its own branch. A selection list may well raise its event without a real change, and replacing the current settings with starting values would be the very loss I want to avoid. In that case the method leaves everything alone and returns true, since the type's own settings are in force. After a real switch I remove the entry for the type that has just become current. Its live settings now sit in the parameter object, and a leftover copy would make HasSetAsideParameter answer yes for the active type.

The remembered strings need a clear end. ChangeServiceType drops them all after SetParameter has succeeded, because a caller who dictates type and parameters starts over. Update benefits from this without further code: it passes through ChangeServiceType, so settings put away before the point was refreshed from another one cannot come back later. If parsing throws in ChangeServiceType, the put-away settings survive. In SwitchServiceType the old type's JSON is stored before anything is parsed, so a bad starting string does not cost the user the earlier entries, although ServiceType has already changed by then, just as it has in ChangeServiceType.

This is state of an editing session, not part of the point. The class is marked Serializable, so the dictionary gets NonSerialized, and JsonIgnore keeps it out of JSON whatever resolver is in use. After binary deserialization the field is null, which is why it is created on first use and HasSetAsideParameter checks for null. Equals keeps comparing exactly what it compares now, so a point that was switched away and back should count as unchanged, provided the parameter JSON survives its round trip. A clone starts without put-away settings; I say so at Clone, Equals and Update, because these are the places where a reader would wonder.

Nothing changes for existing callers until they ask for it. The form still calls ChangeServiceType and has to be moved to SwitchServiceType before users notice the benefit; that is a separate step. HasSetAsideParameter is there so that the form can indicate, before switching, that a type would come back with earlier entries.

A test should switch from one type to a second and back and compare GetParameter before and after, checking false and then true as results. It should select the active type with a different starting string and see no change. It should also call ChangeServiceType or Update after a switch and confirm that HasSetAsideParameter is false for the type left earlier. Finally, serializing a switched point to JSON should yield the same text as a fresh point with the same values.

@@ -19,6 +19,12 @@
     {
         private int _id;
 
+        // Parameter JSON of the service types this point was switched away from while being edited.
+        // Only editing state: never serialized, and null until SwitchServiceType needs it.
+        [NonSerialized]
+        [JsonIgnore]
+        private Dictionary<SelfserviceRemotePointEnum, string> _setAsideParameters;
+
 
         public int Id
         {
@@ -109,6 +115,53 @@
             // type.
             this.ServiceType = selfserviceRemotePointEnum;
             this.SetParameter(parameters);
+
+            // The caller dictates type and parameters, so settings set aside earlier are obsolete.
+            this._setAsideParameters = null;
+        }
+
+        /// <summary>
+        /// Switches the service type while the point is being edited. The settings of the current
+        /// type are set aside and come back when that type is chosen again.
+        /// </summary>
+        /// <param name="newServiceType">The service type to switch to.</param>
+        /// <param name="initialParameters">Used only if no settings are set aside for the new type.</param>
+        /// <returns>
+        /// true if the type's own settings are in force (kept or brought back), false if
+        /// initialParameters were used.
+        /// </returns>
+        public bool SwitchServiceType(SelfserviceRemotePointEnum newServiceType, string initialParameters)
+        {
+            if (newServiceType == this.ServiceType)
+            {
+                // Choosing the active type again must not reset its settings.
+                return true;
+            }
+
+            if (this._setAsideParameters == null)
+            {
+                this._setAsideParameters = new Dictionary<SelfserviceRemotePointEnum, string>();
+            }
+            this._setAsideParameters[this.ServiceType] = this.GetParameter();
+
+            bool restored = this._setAsideParameters.TryGetValue(newServiceType, out string setAsideParameters);
+
+            // Same order as in ChangeServiceType: type first, then parameters.
+            this.ServiceType = newServiceType;
+            this.SetParameter(restored ? setAsideParameters : initialParameters);
+
+            // The settings of the active type live in the parameter object only.
+            this._setAsideParameters.Remove(newServiceType);
+            return restored;
+        }
+
+        /// <summary>
+        /// Tells whether SwitchServiceType would bring back earlier settings for the service type.
+        /// Always false for the active type.
+        /// </summary>
+        public bool HasSetAsideParameter(SelfserviceRemotePointEnum serviceType)
+        {
+            return this._setAsideParameters != null && this._setAsideParameters.ContainsKey(serviceType);
         }
 
         public string GetParameter()
@@ -175,6 +228,7 @@
             // The constructor sets module, id and type. Update copies the description and parses
             // the source parameters, and the final SetParameter parses the same JSON again. The
             // copy ends up with its own parameter object built from that JSON, not a shared one.
+            // Settings set aside by SwitchServiceType stay with the source.
             var clone = new SelfserviceRemotePoint(item.ModuleNr, item.Id, item.ServiceType);
             clone.Update(item);
             clone.SetParameter(item.GetParameter());
@@ -185,7 +239,8 @@
 
         public bool Equals(SelfserviceRemotePoint other)
         {
-            // Parameters are compared with the parameter class's Equals; ModuleNr is not compared.
+            // Parameters are compared with the parameter class's Equals; ModuleNr is not compared,
+            // and neither are settings set aside by SwitchServiceType.
             return other != null &&
                    Id == other.Id &&
                    ServiceType == other.ServiceType &&
@@ -208,7 +263,8 @@
         internal void Update(SelfserviceRemotePoint selfserviceRemotePoint)
         {
             // Keeps this instance's own ServiceType and re-parses only the other point's parameter
-            // JSON for it, so the service type itself is not copied.
+            // JSON for it, so the service type itself is not copied. ChangeServiceType also drops
+            // settings set aside before the update.
             ChangeServiceType(ServiceType, selfserviceRemotePoint.GetParameter());
             Description = selfserviceRemotePoint.Description;
         }
